Cloning an order always throws away its delivery dates. Both the order's own delivery date and every item position's delivery date come out empty. That suits a clone that starts a fresh order. It is a nuisance when an order is duplicated to repeat the same schedule, because someone then has to re-enter the date on the header and on each item by hand.

Callers should be able to ask for the source order's delivery dates to be kept, on the order and on its item positions. Existing callers should see no difference: by default, clones still start without any delivery dates.

The cloner builds a new order in the source order's session and copies most header fields unchanged. It resets the billing status to NichtFakturiert, the processing status to InBearbeitung and NaechsteLieferscheinNr to 1, and it sets Lieferdatum to null. Item positions are copied one by one in CopyOrderPosition, and there too the initializer begins with Lieferdatum = null. The clearing of dates is therefore hard-wired in two spots, the header initializer and the position initializer. No caller can influence it.

The clearing makes sense for the usual case. A clone is a new order in progress, and the old delivery dates most likely lie in the past. But the class already treats the clone as a close copy in other respects: stored totals, prices, discounts, texts and position order all carry over as they are. When a user copies an order to rebuild a cancelled one, or to repeat a delivery on the same schedule, losing the dates is the one place where the copy is needlessly lossy. A caller has no way to restore them afterwards either, short of walking both trees again and matching positions by Reihenfolge. That would duplicate this class's own traversal.

The wanted behaviour is a switch on the cloner: keep the source dates, or clear them as today. I will expose it as a public boolean property, KeepLieferdatum, on OrderCloner, defaulting to false. The repository creates the cloner with new OrderCloner() and immediately calls Clone. With a property that defaults to false, that code compiles and behaves exactly as before. A caller who wants the dates writes new OrderCloner { KeepLieferdatum = true } and calls Clone the same way.

I consider two other shapes. The first is a second Clone overload taking a boolean. That is only a default-argument convenience. It also splits the behaviour between two entry points that must stay in step, and the class already keeps per-instance state in the clonedOrder field anyway. The second is a constructor parameter. It would fix the choice at creation, which is fine, but it still needs a parameterless constructor kept for the existing call. It offers nothing a settable property does not. Because the cloner is cheap and single-purpose, a property that reads naturally in an object initializer fits best.

I also consider letting the caller pass a replacement delivery date to stamp onto the clone, instead of keeping the old ones. That would have to pick one date for the header and every item. That is a different feature, and it flattens the per-position schedule that is the reason to keep dates at all. Keeping the source values is the smaller and more faithful option, so I stay with that.

The switch has to be read at both spots where a date is cleared. In the header initializer, Lieferdatum = null becomes Lieferdatum = KeepLieferdatum ? order.Lieferdatum : null. In CopyOrderPosition it becomes Lieferdatum = KeepLieferdatum ? position.Lieferdatum : null. Since both properties currently accept null, their type is either nullable or a reference type. In both cases a conditional between the property's own value and null has that same type, so no cast or new import is needed. CopyOrderPosition is an instance method, like the rest of the helpers, so it can read the property directly without an extra parameter through ProcessAuftragsposition.

Structure and text positions do not need to change. Their copy methods never set a delivery date, and those position kinds probably carry none. Their behaviour is the same with the switch on or off. The recursion, the sibling ordering by Reihenfolge and the attachment of each copy to the clone and to its new parent are unaffected too.

The other header resets remain exactly as they are, even when dates are kept. The clone is still NichtFakturiert and InBearbeitung, and NaechsteLieferscheinNr still restarts at 1. Delivery note numbering belongs to the new order's own history, not to its schedule, so keeping dates must not drag the old counter along. The discount positions are copied the same way in both modes as well.

Several comments describe the clearing as unconditional, and each one turns false. The file's header comment does not mention dates yet, but it is the place that summarises what the clone resets, so I extend it with one sentence saying the dates are cleared unless KeepLieferdatum is set. The comment above the header initializer says the delivery date is cleared. I reword it so the reset of the statuses and of NaechsteLieferscheinNr stays stated as before and the date is described as conditional. The summary of CopyOrderPosition says the date is cleared, so it changes the same way. The new property gets its own summary, stating what it keeps and that the default is false. It also states that the setting applies to every later Clone call on the same instance, which matters because the instance is reusable.

Here is an example. Take a source order with Lieferdatum 15 March 2024 and one root structure position holding one item position with Lieferdatum 20 March 2024 and one text position. Today, and with the default setting, the clone's header Lieferdatum is null and the copied item's Lieferdatum is null. The copied structure and text positions carry no date either way. With KeepLieferdatum set to true, the clone's header is dated 15 March 2024 and the copied item is dated 20 March 2024. Everything else is identical between the two runs: the statuses, NaechsteLieferscheinNr of 1, the totals, the position tree and its Reihenfolge values.

Here is a second case. Take a source order whose header has no date but whose two items are dated differently, say 2 May and 9 May. With the switch on, the header stays null because null is what the source holds. The two items keep 2 May and 9 May respectively, which is exactly the per-position schedule the feature exists to preserve. With the switch off, all three values are null, as now.

A few edge cases are worth noting. Items nested several levels deep under structure positions go through the same CopyOrderPosition call, so their dates are handled identically at any depth. Setting the property between two Clone calls on one instance changes only the later clone, because the value is read while each clone is built. Nothing here validates whether a kept date lies in the past. The clone is in progress and editable, so that judgement is left to the user and to whatever validation the order screen probably already applies.

Tests should pin down both modes. With a default cloner, the header and every item position of the clone have a null Lieferdatum, matching current behaviour. With KeepLieferdatum set, the header date equals the source header date and each item's date equals its source item's date, including an item nested under a structure. A source with a null header date must still give a null header date. In the keep mode, the statuses are NichtFakturiert and InBearbeitung and NaechsteLieferscheinNr is 1, so the option provably touches nothing but the dates.

@@ -3,7 +3,8 @@
  * in-progress state, and then copies its tree of container positions and its discount positions.
  * The clone is kept in a field that each Clone call overwrites, so the recursive helper can attach
  * every copied position to it. Positions are copied depth-first from the roots, parents before
- * children, with siblings in Reihenfolge order.
+ * children, with siblings in Reihenfolge order. Delivery dates are cleared on the order and on its
+ * item positions unless KeepLieferdatum is set, in which case both are taken over from the source.
  */
 using System.Linq;
 using Lorsanix.Business.Entities.OrderMgmt;
@@ -14,11 +15,20 @@
 	internal class OrderCloner
 	{
 		Auftrag clonedOrder;
+
+		/// <summary>
+		/// When true, the delivery date of the order and of each item position is taken over from
+		/// the source order instead of being cleared. Defaults to false, so a clone starts without
+		/// any delivery dates. The setting applies to every later Clone call on this instance;
+		/// statuses and NaechsteLieferscheinNr are reset either way.
+		/// </summary>
+		public bool KeepLieferdatum { get; set; }
+
 		public Auftrag Clone(Auftrag order)
 		{
 			// Header data and the stored totals are copied unchanged. The billing and processing
-			// statuses are reset, the delivery date is cleared and NaechsteLieferscheinNr restarts
-			// at 1.
+			// statuses are reset and NaechsteLieferscheinNr restarts at 1. The delivery date is
+			// cleared unless KeepLieferdatum asks for the source order's date to be kept.
 			clonedOrder = new Auftrag(order.Session)
 			{
 				AnfangsText = order.AnfangsText,
@@ -36,7 +46,7 @@
 				VersandadresseRefKontakt = order.VersandadresseRefKontakt,
 				Lieferart = order.Lieferart,
 				LieferBemerkung = order.LieferBemerkung,
-				Lieferdatum = null,
+				Lieferdatum = KeepLieferdatum ? order.Lieferdatum : null,
 				MwstCode = order.MwstCode,
 				Referenz = order.Referenz,
 				SchlussText = order.SchlussText,
@@ -110,13 +120,14 @@
 		}
 
 		/// <summary>
-		/// Item data, including Total, is copied as stored, and the delivery date is cleared.
+		/// Item data, including Total, is copied as stored. The delivery date is cleared, or taken
+		/// over from the source position when KeepLieferdatum is set.
 		/// </summary>
 		private Auftragposition CopyOrderPosition(AuftragContainerposition parentContainer, Auftragposition position)
 		{
 			var newPosition = new Auftragposition(clonedOrder.Session)
 			{
-				Lieferdatum = null,
+				Lieferdatum = KeepLieferdatum ? position.Lieferdatum : null,
 				Menge = position.Menge,
 				MwstCode = position.MwstCode,
 				MwstSatz = position.MwstSatz,
